A fixed document always treats its bytes as utf-8 when its content is written to an xml writer. Bytes in any other encoding come out garbled, with no error. Whoever creates a fixed document should be able to state the encoding of the data, have the content written correctly from it, and read that encoding back from the document. Stating no encoding must keep meaning utf-8, and existing calls must keep compiling. A byte order mark at the start of the data should no longer end up as a stray character in the written xml, whichever encoding applies.

The weak spot is in WriteContentTo. It passes Encoding.UTF8.GetString(data) to writer.WriteRaw, under a comment admitting that utf-8 is only assumed. The constructor takes a Uri and a byte array and nothing else, so a caller who knows better has no way to say so. The class holds bytes whose meaning depends on a fact it never receives.

This matters in practice, because the form data builder takes an Encoding as a parameter, calls GetBytes on it and hands the resulting bytes to this constructor. With utf-8 everything agrees. With any other encoding the knowledge is lost at the constructor call, and the mistake only surfaces when the content is written out. Encoding.UTF8 does not throw on invalid bytes, it substitutes characters, so the damage is silent.

Take the text <a/> encoded as little-endian utf-16: 3C 00 61 00 2F 00 3E 00. Read as utf-8, that is eight characters, with a NUL after each real one, and WriteRaw receives all eight. If the document is told the encoding is Encoding.Unicode, the same bytes decode to the four characters <a/>. A single-byte encoding fails differently: an é stored as E9 right before a closing tag is not valid utf-8, so it becomes the replacement character and the original letter is gone.

The natural fix is to carry the encoding next to the bytes. I add a constructor with a third Encoding parameter and let the existing one delegate to it with Encoding.UTF8. Current two-argument calls then compile as before and still mean utf-8. I prefer an overload to an optional parameter because Encoding.UTF8 is not a compile-time constant, so a default would have to be null and null would quietly mean utf-8. With an overload, a null encoding can be rejected with ArgumentNullException, just as null data already is. The data check stays first, so a null array is still reported under the name data.

I considered guessing the encoding from the bytes, or from an encoding attribute in an xml declaration. The class summary says the content is arbitrary, may have any number of root elements and is not validated, so a declaration cannot be relied on, and bytes produced by GetBytes carry no byte order mark to go by. Converting everything to utf-8 in the constructor would also make WriteContentTo correct, but the stored array would no longer be the one the caller supplied. Stating the encoding and leaving the bytes alone is the smallest honest contract.

The byte order mark belongs to the same job of turning bytes into text. GetString does not drop it; it returns it as the character U+FEFF. Today the bytes EF BB BF 3C 61 2F 3E give five characters, U+FEFF followed by <a/>, and the mark lands wherever the writer happens to be, possibly in the middle of a larger document. After the change WriteRaw receives just the four characters. This is a visible difference for two-argument callers as well, but only when their data begins with a mark, and a mark there says nothing about the content.

I test the decoded text for the mark rather than comparing the bytes with the encoding's preamble. A UTF8Encoding created without a byte order mark reports an empty preamble, so a byte comparison would miss a mark that is really in the data. Looking at the first character works the same way for every Unicode encoding. Only one leading character is removed; a U+FEFF further in is content and stays. Empty data decodes to an empty string, so the length has to be checked before the first character, and data holding nothing but a mark is written as an empty string.

Anyone who is handed a fixed document and reads its bytes faces the same question as WriteContentTo, so I expose the encoding as a read-only property called ContentEncoding. The name avoids a member called Encoding sitting beside uses of the Encoding type. The base class probably has no member of that name, which is worth a quick check. Builders that encode with something other than utf-8 still have to pass that encoding along to benefit; until they do, their content is decoded as utf-8 as it is now.

Tests should pin down that a two-argument document with plain utf-8 data writes the same text as before and reports utf-8, that utf-16 and single-byte data with a non-ASCII letter are written correctly when the encoding is given, and that a leading mark disappears for both utf-8 and utf-16 while an inner one survives. Empty data, mark-only data and a null encoding deserve one case each. An xml declaration in the data should still pass through untouched, since this change only concerns how bytes become characters.

@@ -7,23 +7,40 @@
 {
     /// <summary>
     /// Document with arbitrary xml content. This is intended to be added as any arbitrary xml content: it can contain any number
-    /// of root elements, and the xml is not validated in any way.
+    /// of root elements, and the xml is not validated in any way. The data is kept as bytes, together with the encoding that
+    /// is used to turn it into text when the content is written to an xml writer.
     /// </summary>
     public class FixedDocument : Document
     {
         /// <summary>
-        /// Constructs a fixed document.
+        /// Constructs a fixed document whose data is utf-8 encoded.
+        /// </summary>
+        /// <param name="uri">The uri by which this document can be referenced.</param>
+        /// <param name="data">The data contents of the document, encoded as utf-8</param>
+        public FixedDocument(Uri uri, byte[] data)
+            : this(uri, data, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a fixed document whose data is in the given encoding.
         /// </summary>
         /// <param name="uri">The uri by which this document can be referenced.</param>
         /// <param name="data">The data contents of the document</param>
-        public FixedDocument(Uri uri, byte[] data)
+        /// <param name="encoding">The encoding of the data contents</param>
+        public FixedDocument(Uri uri, byte[] data, Encoding encoding)
             : base(uri)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             this.data = data;
+            this.encoding = encoding;
         }
 
         /// <summary>
@@ -48,6 +65,15 @@
         }
 
         /// <summary>
+        /// Gets the encoding of the document data.
+        /// </summary>
+        /// <value>The encoding in which the data is stored.</value>
+        public Encoding ContentEncoding
+        {
+            get { return encoding; }
+        }
+
+        /// <summary>
         /// Gets the type of the document.
         /// </summary>
         /// <value>The type of the document.</value>
@@ -62,14 +88,39 @@
         /// <param name="writer">The writer.</param>
         public override void WriteContentTo(XmlWriter writer)
         {
-            // here we assume that the data contents is has utf-8 encoding
-            writer.WriteRaw(Encoding.UTF8.GetString(data));
+            writer.WriteRaw(DecodeContent());
+        }
+
+        /// <summary>
+        /// Decodes the data with the encoding of this document.
+        /// </summary>
+        /// <returns>The content as text, without a leading byte order mark.</returns>
+        string DecodeContent()
+        {
+            string text = encoding.GetString(data);
+            // GetString keeps a byte order mark as a character, which must not end up
+            // in the middle of the written xml.
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                return text.Substring(1);
+            }
+            return text;
         }
 
         /// <summary>
         /// Contents of the fixed document
         /// </summary>
         readonly byte[] data;
+
+        /// <summary>
+        /// Encoding of the contents
+        /// </summary>
+        readonly Encoding encoding;
+
+        /// <summary>
+        /// The byte order mark as it appears in decoded text
+        /// </summary>
+        const char ByteOrderMark = '\uFEFF';
 
         /// <summary>
         /// Gets the MIME type.
